The simple leaderboard list only ever shows the first `entryDisplayCount` entries it is given. Anything past that is thrown away, even though callers often hand over more. The rank and country lookup already gathers the full list, so the extra entries are there. A player placed 14th in a 25-entry result has no way to see their own row.

The list should let players page through everything it received, one page of `entryDisplayCount` rows at a time. Optional next and previous buttons should appear only when there is a page to move to. Every existing caller must see exactly what it sees today until a page is turned.

Today `Display` stores the incoming list in `_displayedScores` and clears the container. It then builds `Mathf.Min(data.Count, entryDisplayCount)` rows from the front of the list. Everything after that index is never shown. The data is still there, because `_displayedScores` keeps the whole list. The rank and country block also walks the whole list: its own comment says entries beyond the displayed count are sent too. So the component already holds every entry and only lacks a way to show the rest. Because the cut is hard, 25 entries with the default of 10 means 15 entries nobody can see.

The natural fix in this file is paging. The row count per page stays `entryDisplayCount`, so every prefab and caller setting keeps its meaning. A page index selects which slice of `_displayedScores` is drawn. I could instead raise `entryDisplayCount` to the data size. But that breaks the panel sizing that `resizeVertically` relies on, and it breaks `UIXPLeaderBoardConnector`, which passes `entryDisplayCount` to the server as the number of entries to read. I could also add a scroll view, but that belongs in the prefab, not this controller. Paging keeps the change inside the component whose job is turning a list into rows.

The work splits cleanly. `Display` keeps its signature and defaults. It runs `RefreshDisplayMode`, then stores the data and also the `leaderboard` and `includesRankAndCountry` arguments in fields. It resets the page index to 0 and hands off to a protected `ShowPage`. `ShowPage` holds what used to be the body of `Display`: clearing, building rows, resizing and pushing rank and country. `NextPage` and `PreviousPage` move the index and call `ShowPage` again. They are public with no parameters, so a Unity button's OnClick can call them directly from the inspector. Storing the two extra arguments is needed because a page turn must redraw with the same options the caller first passed.

Inside `ShowPage`, the first index is `_pageIndex * entryDisplayCount`. The row count becomes `Mathf.Min(data.Count - firstIndex, entryDisplayCount)`. Each row reads `data[firstIndex + i]`, for both `displayMode` and `Enable` and for the optional `DisplayRankAndCountry` call. The resize block already multiplies the first row's height by `maxCount`. On a short last page the panel therefore shrinks to the rows actually on it, which matches what the resize comment promises. If a page has no rows, the size is left alone as before. The rank push keeps sending every stored entry, now gated on the stored `_leaderboard`. I update its comment to say "beyond the current page". `OnReceivePlayerData` matches by `Id` against whatever rows exist, so it needs no change.

Two new read-only properties make the state visible. `PageIndex` is the page currently shown, starting at 0. `PageCount` is the ceiling of `Count / entryDisplayCount`, and it returns 1 whenever there is no data or `entryDisplayCount` is not positive. Keeping `PageCount` at least 1 means the bound checks in `NextPage` and the clamp in `ShowPage` never see 0 and never need a special case. It also matches the old behaviour: with no data you got one empty view, not none.

For the buttons I add two optional `GameObject` fields, `buttonNextPage` and `buttonPreviousPage`, next to the other fields. After each page is drawn, `UpdatePageButtons` sets previous active only when `_pageIndex > 0`. It sets next active only when `_pageIndex + 1 < PageCount`. Each is checked with Unity's implicit bool, as the file already does with `layout`, so prefabs that leave them unassigned behave exactly as now. I leave `buttonWorld` and `buttonFriends` alone, since they probably have their own wiring.

Now a worked example. Take 25 entries with `entryDisplayCount` 10, `resizeVertically` on, a zero-entry size of 60 and a row height of 40. Under the present lines `Display` makes rows for entries 0–9, sizes the panel to 60 + 10 * 40 = 460, and that is the end: entries 10–24 are never drawn. Under the new lines `Display` gives the same rows and the same 460, and `PageCount` is 3. `NextPage` draws entries 10–19 at 460. A second `NextPage` draws entries 20–24 and sizes the panel to 60 + 5 * 40 = 260. A third `NextPage` does nothing, because 2 + 1 is not below 3. From page 2, `PreviousPage` goes back to entries 10–19. With exactly 10 entries, `PageCount` is 1, both buttons stay hidden, and the view is identical to today.

Edge cases need care. The stored list is the caller's own list, and `UIResultsLeaderBoard` passes `LastReadHighScore`, which probably gets replaced or refilled by later reads. If it shrinks while the index points past the end, `data.Count - firstIndex` goes negative and the page is empty. So `ShowPage` clamps `_pageIndex` into `0..PageCount-1` before computing anything. If `entryDisplayCount` is zero or negative, the first index is forced to 0 and `Mathf.Min` yields a non-positive count, so no rows are made, as before. A null `data` still fails at `data.Count` exactly where it fails today. I add no guard for that, since callers always pass a list. Calling `NextPage` before any `Display` finds the initial empty list, gets `PageCount` 1, and does nothing.

Callers keep working unchanged. `UIQuickRaceLeaderboardConnector`, `UIResultsLeaderBoard` and `WeeklyChallengeSummaryController` call `Clear` and then `Display`. `Display` still clears internally, and both `Clear` and `entryDisplayCount` stay public. `UIPlayerListController` and `ProfileState` call `Display` with one argument and get page 0. The profile scene sets `displayMode` and `lockDisplayMode` directly. `RefreshDisplayMode` runs once per `Display`, not per page, so a locked mode is still respected and paging never re-reads the game mode. `UIXPLeaderBoardConnector` walks `container` children to compute ranks from XP. After a page turn those would be the new page's rows, which is probably what it wants, though it only runs after its own read.

One visible difference remains. Rank and country now go out on every page turn, not just once, because rows are rebuilt each time and need their values again. The data is tiny and already held locally, so this costs only the `JServices` connected check plus a loop.

A test should pin down several things. With 25 entries and a size of 10, `Display` must produce 10 rows holding entries 0–9, `PageCount` must be 3 and `PageIndex` 0. `NextPage` twice must give 5 rows holding entries 20–24. Any further `NextPage` must change nothing. The buttons must toggle as described: only next on page 0, both on page 1, only previous on page 2. With `resizeVertically` on, the heights must match the arithmetic above. Passing a shorter list to a second `Display` must reset to page 0, and refilling the stored list so it shrinks below the current page must clamp the next drawn page to the last page that remains.

@@ -1,9 +1,10 @@
 /*
  * Builds a leaderboard list from a list of LeaderBoardItem. Display picks a display mode from the
- * game mode unless it is locked, stores the data and replaces the rows with up to
- * entryDisplayCount new ones. It then optionally resizes the panel and pushes rank and country to
- * the rows when a leaderboard is passed and the node server is connected. Rows read BestTime while
- * they are set up, so the data is stored before any row is made.
+ * game mode unless it is locked, stores the data and shows its first page: up to
+ * entryDisplayCount rows. NextPage and PreviousPage move through the rest of the stored data one
+ * page at a time. Each page optionally resizes the panel and pushes rank and country to the rows
+ * when a leaderboard is passed and the node server is connected. Rows read BestTime while they
+ * are set up, so the data is stored before any row is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
         protected List<LeaderBoardItem> _displayedScores = new List<LeaderBoardItem>();
 
+        // Optional paging buttons, shown only when there is a page to move to.
+        public GameObject buttonNextPage;
+        public GameObject buttonPreviousPage;
+
+        protected int _pageIndex;
+        protected ILeaderBoardManager _leaderboard;
+        protected bool _includesRankAndCountry;
+
         /// <summary>
         /// Time of the first stored entry, or 0 when nothing is stored.
         /// </summary>
@@ -39,6 +48,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the page currently shown, starting at 0.
+        /// </summary>
+        public int PageIndex {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// Number of pages of entryDisplayCount entries in the stored data; always at least 1.
+        /// </summary>
+        public int PageCount {
+            get {
+                if (_displayedScores == null || _displayedScores.Count == 0 || entryDisplayCount <= 0) {
+                    return 1;
+                }
+                return (_displayedScores.Count + entryDisplayCount - 1) / entryDisplayCount;
+            }
+        }
 
         public void Clear() {
 
@@ -69,18 +97,51 @@
         public void Display(List<LeaderBoardItem> data, ILeaderBoardManager leaderboard = null, bool includesRankAndCountry = false) {
             RefreshDisplayMode();
             _displayedScores = data;
+            _leaderboard = leaderboard;
+            _includesRankAndCountry = includesRankAndCountry;
+            _pageIndex = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the next page of stored entries, if there is one.
+        /// </summary>
+        public void NextPage() {
+            if (_pageIndex + 1 < PageCount) {
+                _pageIndex++;
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous page of stored entries, if there is one.
+        /// </summary>
+        public void PreviousPage() {
+            if (_pageIndex > 0) {
+                _pageIndex--;
+                ShowPage();
+            }
+        }
+
+        protected void ShowPage() {
+            var data = _displayedScores;
             Clear();
-            // With 25 entries and an entryDisplayCount of 10, only 10 rows are made.
-            var maxCount = Mathf.Min(data.Count, this.entryDisplayCount);
+            // The stored list may have shrunk since the page was chosen.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, PageCount - 1);
+            // With 25 entries and an entryDisplayCount of 10, page 0 shows entries 0-9, page 1
+            // entries 10-19 and page 2 entries 20-24.
+            var firstIndex = entryDisplayCount > 0 ? _pageIndex * entryDisplayCount : 0;
+            var maxCount = Mathf.Min(data.Count - firstIndex, this.entryDisplayCount);
 
             for (int i = 0; i < maxCount; i++) {
+                var entry = data[firstIndex + i];
                 var item = Instantiate(this.template, this.container);
                 // The mode is written into the caller's items before each row formats itself.
-                data[i].displayMode = this.displayMode;
-                item.Enable(data[i]);                
-
-                if (includesRankAndCountry) {
-                    item.DisplayRankAndCountry(data[i].xpRank, data[i].country);
+                entry.displayMode = this.displayMode;
+                item.Enable(entry);
+
+                if (_includesRankAndCountry) {
+                    item.DisplayRankAndCountry(entry.xpRank, entry.country);
                 }
             }
             if(maxCount > 0 && resizeVertically) {
@@ -98,15 +159,17 @@
             }
 
             // Push rank and country of the received entries to the displayed items
-            if(leaderboard != null && JServices.Exists<INodeServer>() && JServices.Get<INodeServer>().Connected) {
+            if(_leaderboard != null && JServices.Exists<INodeServer>() && JServices.Get<INodeServer>().Connected) {
                 
                 var list = new List<LeaderBoardPlayerData>();
                 foreach(var item in data) {
-                    // All received entries are sent, including those beyond the displayed count.
+                    // All received entries are sent, including those beyond the current page.
                     list.Add(new LeaderBoardPlayerData(item.id, item.xpRank, item.country));
                 }
                 OnReceivePlayerData(list);
             }
+
+            UpdatePageButtons();
         }
 
         private void OnReceivePlayerData(List<LeaderBoardPlayerData> data) {
@@ -123,6 +186,15 @@
             }
         }
 
+        private void UpdatePageButtons() {
+            if (buttonPreviousPage) {
+                buttonPreviousPage.SetActive(_pageIndex > 0);
+            }
+            if (buttonNextPage) {
+                buttonNextPage.SetActive(_pageIndex + 1 < PageCount);
+            }
+        }
+
         
     }
 }
